The statics tests say that what is entered survives reopening, but they check only part of it. For the construction's geometry only the length is read back, so a lost height would go unnoticed. For the wind loads, the department and canton are checked only in the settings text of the dialog that saved them, never in a dialog opened afterwards. Nothing covers leaving the wind loads without saving. Please cover all three: the height, the last saved department and canton on reopening, and an abandoned altitude leaving the saved one alone. Existing checks must stay.

The first test carries the promise in its name: the wizard keeps the sizes of its geometry. What it collects is a code, a title, a length and whether the parameters step was shown. In the second pass it reads tbLength from the reopened wizard and stores that one value, and the only size it asserts at the end is "2000". The plural in the name is not backed by anything.

The consequence is easy to work through. Suppose the reopened wizard shows 2000 for the length and an empty box for the height. Under the present lines length is "2000", the last assertion holds and the test is green. Once the height is read from tbHeight beside it and compared with "1500", the same wizard yields an empty string against "1500" and the test fails, as its name says it should.

The wind load test has a similar hole, one step further along. It picks the second department and the last canton, notes their tags, saves, and then looks for those tags in the Settings of the very dialog that did the saving. That shows the dialog composes its settings. It does not show that a dialog opened afterwards reads them back and selects the same entries, which is the part somebody using the wizard depends on.

The altitude already gets that treatment: its second call to SaveWindLoads reads the text box back and the test expects "250". So reopening the dialog within one wizard is an established way of checking here, and I can use it for the department and canton without inventing a new mechanism.

One round trip is too weak for combo boxes, though. A dialog that ignored what was saved and always opened on the second department would satisfy a test that saves only that one. I therefore want two different choices saved in turn: index 1 first, then index 2, each read back by the next opening. A dialog stuck on index 1 passes the first comparison and fails the second; a dialog stuck on its first entry fails at once.

That needs the list to have at least three departments, where the present test only needs two. The country the test expects is France, so the list is probably far longer than that, and I accept the assumption. I also assert that the two choices differ, so that two entries with identical tags cannot make the comparison meaningless.

Choosing and reading are now needed in several places, so both move into small helpers. ChooseDepartmentAndCanton sets the department by index, then finds the canton box and takes its last entry, in the same order as today. The order matters because the cantons probably get refilled when the department changes. ChosenDepartmentAndCanton returns the two tags as an array, department first, and the choosing helper ends by calling it, so what was chosen and what is shown are read in exactly the same way.

The reading helper has to cope with a box that has nothing selected, since that is the most likely shape of a real failure on reopening. The present cast followed by Tag would throw inside the dialog's callback, before the dialog is closed, and I would rather get a null in the array and a clear mismatch in the assertion. That tolerance must not weaken the existing test. With a null canton, the expected text would become "$CANTONID:$", which a settings string with an empty value could well contain. So the existing test gains explicit not-null checks on both tags ahead of the settings checks, and the new round trip checks its four tags the same way.

The third gap is leaving without saving. SaveWindLoads always presses btnSave, so no test can open the dialog, change something and walk away. A form that wrote its values back on every close would pass everything present today. The new case saves 250, opens again, types 300 and closes, then opens a third time and expects "250". If closing stored the value, the third opening would show 300 and the assertion would fail.

To get there I split the opening from the ending. OpenWindLoads keeps the waiting for the form and the click on the single button of the parameters form, and leaves it to the caller's action to end the dialog. SaveWindLoads becomes that plus btnSave, with the same signature and effect, so the altitude test needs no attention. LeaveWindLoads is that plus Close. I considered a boolean on SaveWindLoads instead, but a method with that name that sometimes does not save reads badly at the call site. Having the shared part always call Close after the action is no better, because after a save the dialog would be closed a second time.

One thing still has to be checked against the running form: whether closing it with changed values asks a question first. If it does, the close would wait on that prompt and the test would have to answer it. I expect a plain close, since saving has its own button, but that is an inference. The altitude is the value I use for this case because it is a plain text box and its saved round trip is already pinned, so a failure there points at the close and not at the selection logic.

It is also worth making sure that the new tests cannot pass when a dialog never opens. In the round trip the arrays start as null, and joining a null array throws, so the test fails before it compares anything. If only the last opening were missed, secondShown would stay null and not match the second choice. In the altitude case the variable starts as null and cannot equal "250".

I keep all of this inside one wizard. Going through a second run of the main window, as the geometry test does, would also say something about when wind loads reach permanent storage, and I do not know that closing the wizard at this step is meant to store them. Asserting it would turn a guess into a requirement. Reopening the dialog from the same parameters step is the behaviour the altitude test already relies on.

What the tests pin down afterwards is therefore both sizes of the geometry on reopening, the last saved department and canton rather than the first or a default, and a saved altitude that an abandoned dialog does not touch. The assertions on the title, the parameters step, the country and the two settings entries all stay. The comment in the second pass speaks only of the length, so it has to mention both sizes to remain true.

@@ -51,7 +51,7 @@
         [Fact]
         public void TheStaticsWizardOpensOnTheNewConstructionAndKeepsTheSizesOfItsGeometry()
         {
-            string code = null, title = null, length = null;
+            string code = null, title = null, length = null, height = null;
             bool parametersShown = false;
             StartTests.RunMainWindow(window =>
             {
@@ -78,9 +78,10 @@
             {
                 using (WhenWindowShown("__Static Construction", wizard =>
                 {
-                    // The second pass expects the length typed in the first pass, "2000", in the
-                    // reopened wizard.
+                    // The second pass expects both sizes typed in the first pass, "2000" and
+                    // "1500", in the reopened wizard.
                     length = wizard.Controls.Find("tbLength", true).Single().Text;
+                    height = wizard.Controls.Find("tbHeight", true).Single().Text;
                     wizard.Close();
                 }))
                 {
@@ -91,6 +92,7 @@
             Assert.Equal("__Static Construction " + code, title);
             Assert.True(parametersShown);
             Assert.Equal("2000", length);
+            Assert.Equal("1500", height);
         }
 
         /// <summary>The statics wizard of a new construction, 2000 by 1500, at its parameters step.</summary>
@@ -117,11 +119,46 @@
         /// <summary>Opens the wind and snow loads of the parameters step, does the action there and saves them.</summary>
         private static void SaveWindLoads(Form wizard, Action<WindLoadForm> action)
         {
-            using (StartTests.WhenShown<WindLoadForm>(dialog =>
+            OpenWindLoads(wizard, dialog =>
             {
                 action(dialog);
                 ((Button)dialog.Controls.Find("btnSave", true).Single()).PerformClick();
-            }))
+            });
+        }
+
+        /// <summary>Opens the wind and snow loads like SaveWindLoads, but closes them without saving.</summary>
+        private static void LeaveWindLoads(Form wizard, Action<WindLoadForm> action)
+        {
+            OpenWindLoads(wizard, dialog =>
+            {
+                action(dialog);
+                dialog.Close();
+            });
+        }
+
+        /// <summary>Chooses the department at the index and the last canton, and returns their tags.</summary>
+        private static object[] ChooseDepartmentAndCanton(WindLoadForm dialog, int index)
+        {
+            // The department goes first, as the cantons to choose from may depend on it.
+            ((ComboBox)dialog.Controls.Find("velranexComboBoxDepartments", true).Single()).SelectedIndex = index;
+            ComboBox cantons = (ComboBox)dialog.Controls.Find("velranexComboBoxCanton", true).Single();
+            cantons.SelectedIndex = cantons.Items.Count - 1;
+            return ChosenDepartmentAndCanton(dialog);
+        }
+
+        /// <summary>The tags of the department and the canton shown, null where nothing is selected.</summary>
+        private static object[] ChosenDepartmentAndCanton(WindLoadForm dialog)
+        {
+            return new[] { "velranexComboBoxDepartments", "velranexComboBoxCanton" }
+                .Select(name => (ComboBox)dialog.Controls.Find(name, true).Single())
+                .Select(box => ((DevComponents.Editors.ComboItem)box.SelectedItem)?.Tag)
+                .ToArray();
+        }
+
+        /// <summary>Opens the wind and snow loads of the parameters step; the action has to end the dialog.</summary>
+        private static void OpenWindLoads(Form wizard, Action<WindLoadForm> action)
+        {
+            using (StartTests.WhenShown<WindLoadForm>(dialog => action(dialog)))
             {
                 // The parameters form is expected to hold exactly one direct Button, and that
                 // button opens the wind loads.
@@ -138,19 +175,19 @@
             AtStaticsParameters(wizard => SaveWindLoads(wizard, dialog =>
             {
                 country = dialog.Controls.Find("velranexComboBoxCountries", true).Single().Text;
-                ComboBox departments = (ComboBox)dialog.Controls.Find("velranexComboBoxDepartments", true).Single();
-                // Takes the second department and the last canton. The ComboItem tags read below
-                // are what the saved settings are expected to contain.
-                departments.SelectedIndex = 1;
-                ComboBox cantons = (ComboBox)dialog.Controls.Find("velranexComboBoxCanton", true).Single();
-                cantons.SelectedIndex = cantons.Items.Count - 1;
-                department = ((DevComponents.Editors.ComboItem)departments.SelectedItem).Tag;
-                canton = ((DevComponents.Editors.ComboItem)cantons.SelectedItem).Tag;
+                // Takes the second department and the last canton. Their tags are what the saved
+                // settings are expected to contain.
+                object[] chosen = ChooseDepartmentAndCanton(dialog, 1);
+                department = chosen[0];
+                canton = chosen[1];
                 // The dialog is kept so its Settings can be read after the save has closed it.
                 saved = dialog;
             }));
 
             Assert.Equal("__France", country);
+            // Without a tag the settings checks below would accept an empty value.
+            Assert.NotNull(department);
+            Assert.NotNull(canton);
             // Each choice is expected in Settings as "$DEPARTMENTID:" or "$CANTONID:", then the
             // tag, then "$".
             Assert.Contains("$DEPARTMENTID:" + department + "$", saved.Settings);
@@ -171,5 +208,44 @@
 
             Assert.Equal("250", altitude);
         }
+
+        [Fact]
+        public void TheWindLoadsOpenAgainWithTheDepartmentAndCantonSavedLast()
+        {
+            object[] first = null, firstShown = null, second = null, secondShown = null;
+            AtStaticsParameters(wizard =>
+            {
+                // Two different choices are saved in turn, so a dialog that always opens on the
+                // same department cannot pass.
+                SaveWindLoads(wizard, dialog => first = ChooseDepartmentAndCanton(dialog, 1));
+                SaveWindLoads(wizard, dialog =>
+                {
+                    firstShown = ChosenDepartmentAndCanton(dialog);
+                    second = ChooseDepartmentAndCanton(dialog, 2);
+                });
+                LeaveWindLoads(wizard, dialog => secondShown = ChosenDepartmentAndCanton(dialog));
+            });
+
+            Assert.All(first.Concat(second), tag => Assert.NotNull(tag));
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, firstShown);
+            Assert.Equal(second, secondShown);
+        }
+
+        [Fact]
+        public void TheWindLoadsClosedWithoutSavingKeepTheAltitudeSavedBefore()
+        {
+            string altitude = null;
+            AtStaticsParameters(wizard =>
+            {
+                // The 300 is typed but never saved, so the third dialog is expected to show the
+                // 250 of the first.
+                SaveWindLoads(wizard, dialog => Type(dialog, "VelranexNumericTextBoxAltitude", "250"));
+                LeaveWindLoads(wizard, dialog => Type(dialog, "VelranexNumericTextBoxAltitude", "300"));
+                LeaveWindLoads(wizard, dialog => altitude = dialog.Controls.Find("VelranexNumericTextBoxAltitude", true).Single().Text);
+            });
+
+            Assert.Equal("250", altitude);
+        }
     }
 }
